A stair decides whether it forms a corner by looking at the cells before and behind it. The rule that picks those two cells for each facing is written out separately for collision and for face culling, so a change to one can leave stairs that look different from what they block. The collision code also swaps the names of the two corner results partway through, so it reads as if the wrong neighbour shapes each part. Keep one corner rule for both uses and give each result one meaning throughout. Boxes and visible faces must stay exactly as they are.

A stair has an axis given by the low two bits of its data, and its corner shape depends on the two cells along that axis. AddCollisionBoxesToList works out byDir and contrByDir with a four-way switch, then asks CheckNeighborBlock about each cell. GetVisibleFaces holds the same switch, case for case, and asks the same two questions with worldPos in place of position. The comment above GetVisibleFaces even admits that its checks repeat those in the collision method.

That repetition matters because the two answers have to agree. If someone corrects the direction for one facing in the collision copy only, the player bumps into a corner that is not drawn, or walks through one that is. Nothing in the code ties the copies together, and the only safeguard is a sentence in a comment. I want the agreement to follow from the structure instead.

The second trouble sits in the collision path and is easier to miss. The loop calls GetCollisionBoundingBox with isInternal first and isExternal second, while that method declares isExternal first and isInternal second. From there on, each name carries the other value. GetSize then receives something called isExternal that is really the result from the contrByDir side, and the offset code uses isExternal for part 1 and isInternal for part 2 under the same exchange.

The arithmetic comes out right, because the exchange at the call and the exchanged names in the callees cancel. It is a trap all the same. A reader who notices the mismatched argument order will naturally want to straighten the call, and doing only that breaks every corner where the two results differ. So I treat the names as part of the same job: the corner results need one source and also one meaning all the way down.

A concrete case shows what is at stake. Take data 3 with a bottom-half neighbour of data 0 on the byDir side, which the comment by the loop gives as isExternal 1, and let isInternal be 0. Today part 1 receives the 0 under the name isExternal, so its offset is (0, 0, 0) and it is not cut down to a quarter column. Part 2 receives the 1 under the name isInternal, so its offset is (0.5, 0, 0.5) with size (0.5, 1, 0.5).

If only the call were straightened, part 1 would see 1, shrink to a quarter column and move to (0.5, 0, 0), while part 2 would fall back to (0, 0, 0.5). The stair would block two opposite quarters instead of a half block plus a quarter. With the call, the GetSize argument and the offset formulas all changed together, part 1 reads isInternal as 0 and part 2 reads isExternal as 1, and the boxes are the same as today.

For the shared rule I add a private method, GetCornerTurns, that takes the map, the block data and the cell, and hands back both results through out parameters. It holds the one remaining copy of the direction switch and the two CheckNeighborBlock calls. I could share only the directions and leave each caller to do its own checks, but then the pairing of byDir with isExternal and contrByDir with isInternal would still be stated twice, and that pairing is exactly what went astray in the names. Neither caller needs the directions for anything except those two checks.

I also consider settling the names the other way, by keeping the call as it stands and reordering the parameters of GetCollisionBoundingBox and the offset method. That works, but it touches more signatures and leaves the internal result ahead of the external one, against the order in which both methods compute them. Passing external first everywhere means the declaration of GetCollisionBoundingBox and its call for the offset can stay untouched. Only the argument to GetSize, the GetSize parameter and the names inside the formulas have to move.

A small type holding both results is another possibility. For two integers used by two methods in one class it feels heavier than the problem, and it would force changes to how the face loop refers to them. With out parameters the local names isExternal and isInternal survive in both callers, so the code that follows them can be left alone. I declare the locals on their own lines before the call, which works whatever language version the project is built with.

A second example covers the other side. Take data 0 with a result of −1 from contrByDir, which is the Right cell for that facing, and 0 from byDir. Under the present names the formula for part 1 negates isExternal, which holds −1, so the offset is (0.5, 0, 0.5), and the non-zero result makes it a quarter column. Under the new names the same formula negates isInternal, also −1, and gives the same offset and size. Only two parts are built, since the result on the byDir side is 0.

The case with both results non-zero deserves attention, since that is where confusing them shows most clearly. With data 3, isExternal 1 and isInternal −1, part 1 shrinks and stays at X 0 because Max clamps the negative shift, and part 2 lands at (0.5, 0, 0.5). Both readings of the names agree on that only if every formula is renamed together, so I handle the part 1 and part 2 formulas in one go and leave the signs and constants as they are.

In GetVisibleFaces I put the shared call where the two checks stand now, after the chunk lookup, so the map is queried in the same order as before. The helper keeps the empty starting values for the two directions, which the compiler needs because it does not know that the masked value always hits a case. The comment that says the checks repeat those in the collision method becomes false, so it has to say that both methods take their results from the same place.

For callers nothing moves. AddCollisionBoxesToList, GetVisibleFaces and CheckNeighborBlock keep their signatures, and the methods whose parameters change meaning are private. The block factory creates the wood, stone, brick and other stairs through the constructor and SetHardness, and neither is involved here. The block builder probably calls GetVisibleFaces and perhaps CheckNeighborBlock directly, which is a good reason to leave both of them public and behaving as they do.

A test should pin the boxes, since the names could drift again without a compile error. I would place a stair of each facing, give the byDir and contrByDir cells every mix of crosswise stairs and empty space, and compare the collected boxes with fixed expected values, using an entity box that covers the whole cell. The mixed case with results of opposite sign is the most valuable, because any exchange of the two shows there. For the same layouts the mask from GetVisibleFaces should be recorded for parts 0, 1 and 2 before the change and match afterwards.

@@ -48,12 +48,37 @@
         public override void AddCollisionBoxesToList(IMap map, int x, int y, int z, AABB entityAABB, List<AABB> collisionList)
         {
             BlockData blockData = map.GetBlockData(x, y, z);
-            Vector3i byDir;
-            Vector3i contrByDir;
-            byDir = new Vector3i();
-            contrByDir = new Vector3i();
-
             Vector3i position = new Vector3i(x, y, z);
+            int isExternal;
+            int isInternal;
+            GetCornerTurns(map, blockData, position, out isExternal, out isInternal);
+            // Gives two boxes normally and three when the neighbour along byDir returns ±1.
+            // Example: self data 3 (North) and a bottom-half neighbour with data 0 (West) gives
+            // isExternal 1, so the loop builds parts 0, 1 and 2.
+            for (int i = 0; i < 2 + MathU.Abs(isExternal); i++)
+            {
+                AABB tempCube = GetCollisionBoundingBox(blockData, x, y, z, map, i, isExternal, isInternal);
+
+                // Each box comes from the AABB pool. It is added only when it overlaps the entity
+                // and the block data counts as an obstacle.
+                if (tempCube != null && entityAABB.IntersectWith(tempCube) && blockData.IsObstacle)
+                {
+                    collisionList.Add(tempCube);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a stair with the two cells along its axis. isExternal is the CheckNeighborBlock
+        /// result for the cell along byDir and shapes part 2. isInternal is the result for the
+        /// opposite cell and shapes part 1. Collision and face culling both take their corner
+        /// results from here.
+        /// </summary>
+        private void GetCornerTurns(IMap map, BlockData blockData, Vector3i position, out int isExternal, out int isInternal)
+        {
+            Vector3i byDir = new Vector3i();
+            Vector3i contrByDir = new Vector3i();
+
             // Sets byDir and contrByDir to opposite unit steps along the stair's axis. Facings 3
             // and 2 use the Forward/Back pair and facings 1 and 0 the Right/Left pair, with the
             // pair reversed between the two facings on each axis.
@@ -77,22 +102,8 @@
                     break;
             }
 
-            int isExternal = CheckNeighborBlock(map, position, position + byDir);
-            int isInternal = CheckNeighborBlock(map, position, position + contrByDir);
-            // Gives two boxes normally and three when the neighbour along byDir returns ±1.
-            // Example: self data 3 (North) and a bottom-half neighbour with data 0 (West) gives
-            // isExternal 1, so the loop builds parts 0, 1 and 2.
-            for (int i = 0; i < 2 + MathU.Abs(isExternal); i++)
-            {
-                AABB tempCube = GetCollisionBoundingBox(blockData, x, y, z, map, i, isInternal, isExternal);
-
-                // Each box comes from the AABB pool. It is added only when it overlaps the entity
-                // and the block data counts as an obstacle.
-                if (tempCube != null && entityAABB.IntersectWith(tempCube) && blockData.IsObstacle)
-                {
-                    collisionList.Add(tempCube);
-                }
-            }
+            isExternal = CheckNeighborBlock(map, position, position + byDir);
+            isInternal = CheckNeighborBlock(map, position, position + contrByDir);
         }
 
         /// <summary>
@@ -102,7 +113,7 @@
         private AABB GetCollisionBoundingBox(BlockData blockData, int x, int y, int z, IMap map, int upperHalf, int isExternal, int isInternal)
         {
             Vector3 start = GetCollisionOffset(blockData.Data, upperHalf, isExternal, isInternal);
-            Vector3 end = GetSize(blockData.Data, upperHalf, isExternal) + start;
+            Vector3 end = GetSize(blockData.Data, upperHalf, isInternal) + start;
 
             return AABB.AABBPool.GetAABB(x + start.x, y + start.y, z + start.z,
                 x + end.x, y + end.y, z + end.z);
@@ -113,13 +124,13 @@
         /// in is non-zero, becomes a 0.5 × 1 × 0.5 quarter column. Otherwise part 1 is thin along Z
         /// for facings 2 and 3 and thin along X for facings 0 and 1.
         /// </summary>
-        private Vector3 GetSize(byte metaData, int upperHalf, int isExternal)
+        private Vector3 GetSize(byte metaData, int upperHalf, int isInternal)
         {
             if (upperHalf == 0)
             {
                 return new Vector3(1, 0.5f, 1);
             }
-            if (upperHalf == 2 || isExternal != 0)
+            if (upperHalf == 2 || isInternal != 0)
             {
                 return new Vector3(0.5f, 1, 0.5f);
             }
@@ -159,27 +170,27 @@
                 switch (metaData & 0x3)
                 {
                     case 0x3:
+                        return new Vector3(MathU.Max(0.5f * isInternal, 0), 0, 0);
+                    case 0x0:
+                        return new Vector3(0.5f, 0, MathU.Max(0.5f * -isInternal, 0));
+                    case 0x2:
+                        return new Vector3(MathU.Max(0.5f * isInternal, 0), 0, 0.5f);
+                    case 0x1:
+                        return new Vector3(0, 0, MathU.Max(0.5f * -isInternal, 0));
+                }
+            }
+            else if (upperHalf == 2)
+            {
+                switch (metaData & 0x3)
+                {
+                    case 0x3:
+                        return new Vector3(MathU.Max(0.5f * isExternal, 0), 0, 0.5f);
+                    case 0x0:
+                        return new Vector3(0, 0, MathU.Max(0.5f * -isExternal, 0));
+                    case 0x2:
                         return new Vector3(MathU.Max(0.5f * isExternal, 0), 0, 0);
-                    case 0x0:
+                    case 0x1:
                         return new Vector3(0.5f, 0, MathU.Max(0.5f * -isExternal, 0));
-                    case 0x2:
-                        return new Vector3(MathU.Max(0.5f * isExternal, 0), 0, 0.5f);
-                    case 0x1:
-                        return new Vector3(0, 0, MathU.Max(0.5f * -isExternal, 0));
-                }
-            }
-            else if (upperHalf == 2)
-            {
-                switch (metaData & 0x3)
-                {
-                    case 0x3:
-                        return new Vector3(MathU.Max(0.5f * isInternal, 0), 0, 0.5f);
-                    case 0x0:
-                        return new Vector3(0, 0, MathU.Max(0.5f * -isInternal, 0));
-                    case 0x2:
-                        return new Vector3(MathU.Max(0.5f * isInternal, 0), 0, 0);
-                    case 0x1:
-                        return new Vector3(0.5f, 0, MathU.Max(0.5f * -isInternal, 0));
                 }
             }
 
@@ -288,36 +299,11 @@
         /// <summary>
         /// Builds a bitmask for one render part. Bit 1 &lt;&lt; i is set when the face toward
         /// Vector3i.Directions[i] should be drawn, and bit 0x80 is set when a neighbour's id is
-        /// 0xff. The byDir/contrByDir and neighbour checks repeat those in AddCollisionBoxesToList,
+        /// 0xff. The corner results come from GetCornerTurns, as they do in AddCollisionBoxesToList,
         /// so faces and boxes follow the same part split.
         /// </summary>
         public byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, IMap map, int part)
         {
-            Vector3i byDir;
-            Vector3i contrByDir;
-
-            byDir = new Vector3i();
-            contrByDir = new Vector3i();
-            switch (blockData.Data & 0x3)
-            {
-                case 0x3:
-                    byDir = Vector3i.Forward;
-                    contrByDir = Vector3i.Back;
-                    break;
-                case 0x1:
-                    byDir = Vector3i.Right;
-                    contrByDir = Vector3i.Left;
-                    break;
-                case 0x2:
-                    byDir = Vector3i.Back;
-                    contrByDir = Vector3i.Forward;
-                    break;
-                case 0x0:
-                    byDir = Vector3i.Left;
-                    contrByDir = Vector3i.Right;
-                    break;
-            }
-
             byte flags = 0;
 
             // halfHeight is 1 for an upper-half stair. It chooses which of direction indices 4 and
@@ -328,8 +314,9 @@
             Vector2i chunkPos = Chunk.ToChunkPosition(worldPos);
             IChunk chunk = map.GetChunk(chunkPos);
 
-            int isExternal = CheckNeighborBlock(map, worldPos, worldPos + byDir);
-            int isInternal = CheckNeighborBlock(map, worldPos, worldPos + contrByDir);
+            int isExternal;
+            int isInternal;
+            GetCornerTurns(map, blockData, worldPos, out isExternal, out isInternal);
 
             // смотрим по направлени€м...
             for (int i = 0; i < Vector3i.Directions.Length; i++)
